On the expired rewards page, the rule for which items need a yes/no prompt before fetching sits inline in the click handler as bare numbers, behind a flag that is set and then overridden. The title code tests the same numbers separately, and nothing ties the two together. The fetch request is also written out twice, and one title case carries its own threshold lookup inside the switch. Make each of these rules readable and stated once, so that a change to an id cannot reach only half the page. Titles, prompts and requests must stay exactly as they are.

The click handler takes the item attached to the button and works out whether the reward can be fetched at once. It copies two ids into locals, sets fetch_directly from the special id, then forces it to false when the exchange id is 10. Only after that does it branch, either to the request itself or to a yes/no dialog whose yes callback sends the same request.

The logic is correct but hard to read. The local holding the exchange id is called value1, while the item has a different field also named value1, which the title code passes to Lang.GetString for the level text. Someone reading the handler could easily take the test against 10 for a test on a level or an amount. The flag that is assigned and then overridden also hides the fact that this is one plain condition with three exclusions.

The second problem is that the numbers have to agree with the title code. Exchange id 10 and special ids 2 and 12 decide the prompt, and the same three values select titles. Both places write them as literals, so a search for 10 or 2 is no help in finding the other half. I give these three values names and use the names on both sides. I name them after what the present code says: the level text for 10, the after-pay text for 2, and the voucher_top_activity_ids table for 12.

I leave the other ids in the title code alone. Ids such as 4 and 14 play no part in the prompt rule, so they have no second place to agree with, and the text key beside each one already says what it stands for. Naming every case would make the change bigger without removing any repetition.

The prompt rule becomes a small method that answers whether an item can be fetched directly. I keep the question positive so that the handler's branches stay in their present order, with the direct request first and the dialog in the else. The alternative, asking whether confirmation is needed, would mean either a negation at the call or swapped branches, and neither makes it clearer. The request moves into a method of its own that takes the item, so the pair of arguments activity_item_id and c__stime_sec is spelled once. The dialog stays in the handler, because it is used only there.

Special id 12 is the one title case that does real work: it reads two thresholds from the config and picks among three texts. Inside the switch that puts a second decision three levels deep. I move it to a method that returns as soon as a text is found, which leaves the case as a single assignment like its neighbours. The comparisons stay strict and in the same order, so an id equal to a threshold still falls to the next text. I pass the whole item and not just its id, so the comparison keeps using the field in its declared type.

Some concrete values confirm the prompt rule. With exchange id 10 and special id 14, the present code first sets fetch_directly to true and then to false, so the dialog appears; the new method returns false at its first test, with the same result. With exchange id 3 and special id 12, the present flag is false from the start, and the new method passes the first test and returns false at the last comparison. With exchange id 3 and special id 14, both versions send the request at once.

For the title, take thresholds of 100 and 200. An item id of 50 gives the qb text, 150 the rmb text and 250 the qiandao text, today and afterwards. The boundaries matter most: 100 is not below 100, so it gets the rmb text, and 200 gets the qiandao text. The config is still read only when the switch reaches special id 12, so items with exchange id 3 or 10 never touch it.

Timing in the dialog path also stays the same. The callback still captures the item and reads its two fields when the user says yes, not when the dialog opens. The no callback remains null, so declining sends nothing. OpeActivityPanel only adds this class as a child by its type, and everything I introduce is private, so nothing changes for it.

A test should pin the prompt rule for exchange id 10 with an otherwise harmless special id, for special ids 2 and 12 with another exchange id, and for a pair that matches none of them. It should also check that both paths send the same two values, and that declining sends none. For titles, the useful cases are special id 12 just below, at and above each threshold, plus exchange id 10 combined with special id 12, which must still give the level text.

@@ -23,6 +23,11 @@
 	/// </summary>
 	OpeActivityCommControl _ope_act_comm_ctrl;
 
+	// Cond sort ids that decide both an item's title and whether its fetch asks for confirmation.
+	const int EXCHANGE_COND_VIP_LEVEL = 10;
+	const int SPECIAL_COND_AFTER_PAY = 2;
+	const int SPECIAL_COND_VOUCHER_TOP = 12;
+
 	protected override void OnInit() {
 		
 	}
@@ -41,23 +46,15 @@
 			// SetActItemData attached this item to the button, so the cast recovers the row that
 			// was clicked.
 			PackOpeActivity.ChReachOpeActItem data = mygui_ext.GetData( _cur_sender ) as PackOpeActivity.ChReachOpeActItem;
-			int value1 = data.exchange_cond_sort_id;
-			int special_cond_sort_id = data.exchange_special_cond_sort_id;
-			// Special cond sort ids 2 and 12, and exchange cond sort id 10 whatever the special
-			// id, go through a confirmation dialog; every other item fetches directly.
-			bool fetch_directly = ( special_cond_sort_id != 2 && special_cond_sort_id != 12 );
-			if( value1 == 10 ) {
-				fetch_directly = false;
-			}
-			if( fetch_directly ) {
-				_ope_act_comm_ctrl.model.sendFetchExpireReward( data.activity_item_id, data.c__stime_sec );
+			if( CanFetchDirectly( data ) ) {
+				SendFetchExpireReward( data );
 			}
 			else {
 				// The request is the same as on the direct path but is sent only from the yes
 				// callback; the no callback is null, so declining sends nothing.
 				CommonMessagePanel.ShowYesNo( "", Lang.GetString( "ope.act.getreward.later.until.next.charge.activity" ), 
 					()=>{
-						_ope_act_comm_ctrl.model.sendFetchExpireReward( data.activity_item_id, data.c__stime_sec );
+						SendFetchExpireReward( data );
 					}, null, "", 0 );
 			}
 
@@ -105,31 +102,20 @@
 		if( expire_actitem_reward.exchange_cond_sort_id == 3 ) {
 			info = Lang.GetString( "ope.act.title.event.and.charge" );
 		}
-		else if( expire_actitem_reward.exchange_cond_sort_id == 10 ) {
+		else if( expire_actitem_reward.exchange_cond_sort_id == EXCHANGE_COND_VIP_LEVEL ) {
 			info = Lang.GetString( "ope.act.title.event.and.vip.level", expire_actitem_reward.value1 );
 		}
 		else {
 			int special_cond_sort_id = expire_actitem_reward.exchange_special_cond_sort_id;
 			switch( special_cond_sort_id ) {
-			case 2:
+			case SPECIAL_COND_AFTER_PAY:
 				info = Lang.GetString( "ope.act.title.after.pay.will.can.get.charge.rewards", expire_actitem_reward.value1 );
 				break;
 			case 4:
 				info = Lang.GetString( "ope.act.title.event.and.vip.level", expire_actitem_reward.value1 );
 				break;
-			case 12:
-				// For special id 12 the item id is compared with two thresholds from the config
-				// table: with 100 and 200, item id 50 gets the qb title, 150 the rmb title, and
-				// 250 the qiandao title.
-				int ci_item_am_rmb_val = HashtableUtils.GetInt( OpeActivityConfig.voucher_top_activity_ids, "item_am_rmb_val" );
-				int ci_charge_rmb_val						= HashtableUtils.GetInt( OpeActivityConfig.voucher_top_activity_ids, "charge_rmb_val" );
-				if( expire_actitem_reward.activity_item_id < ci_item_am_rmb_val ) {
-					info = Lang.GetString( "ope.act.title.event.and.consume.qb" );
-				} else if( expire_actitem_reward.activity_item_id < ci_charge_rmb_val ) {
-					info = Lang.GetString( "ope.act.title.event.and.consume.rmb" );
-				} else {
-					info = Lang.GetString( "ope.act.title.qiandao.charge" );
-				}
+			case SPECIAL_COND_VOUCHER_TOP:
+				info = GetVoucherTopTitle( expire_actitem_reward );
 				break;
 			case 14:
 				info = Lang.GetString( "ope.act.getreward.later.until.qh.level.activity" );
@@ -145,6 +131,35 @@
 			}
 		}
 		return info;
+	}
+
+	/// <summary>
+	/// The item id is compared with two thresholds from the config table: with 100 and 200, item
+	/// id 50 gets the qb title, 150 the rmb title, and 250 the qiandao title.
+	/// </summary>
+	string GetVoucherTopTitle( PackOpeActivity.ChReachOpeActItem expire_actitem_reward ) {
+		int ci_item_am_rmb_val = HashtableUtils.GetInt( OpeActivityConfig.voucher_top_activity_ids, "item_am_rmb_val" );
+		int ci_charge_rmb_val = HashtableUtils.GetInt( OpeActivityConfig.voucher_top_activity_ids, "charge_rmb_val" );
+		if( expire_actitem_reward.activity_item_id < ci_item_am_rmb_val ) {
+			return Lang.GetString( "ope.act.title.event.and.consume.qb" );
+		}
+		if( expire_actitem_reward.activity_item_id < ci_charge_rmb_val ) {
+			return Lang.GetString( "ope.act.title.event.and.consume.rmb" );
+		}
+		return Lang.GetString( "ope.act.title.qiandao.charge" );
+	}
+
+	/// <summary>
+	/// False for the items whose fetch has to go through a confirmation dialog first.
+	/// </summary>
+	bool CanFetchDirectly( PackOpeActivity.ChReachOpeActItem expire_actitem_reward ) {
+		return expire_actitem_reward.exchange_cond_sort_id != EXCHANGE_COND_VIP_LEVEL
+			&& expire_actitem_reward.exchange_special_cond_sort_id != SPECIAL_COND_AFTER_PAY
+			&& expire_actitem_reward.exchange_special_cond_sort_id != SPECIAL_COND_VOUCHER_TOP;
+	}
+
+	void SendFetchExpireReward( PackOpeActivity.ChReachOpeActItem expire_actitem_reward ) {
+		_ope_act_comm_ctrl.model.sendFetchExpireReward( expire_actitem_reward.activity_item_id, expire_actitem_reward.c__stime_sec );
 	}
 
 	void SetActItemData( GameObject go_item, PackOpeActivity.ChReachOpeActItem expire_actitem_reward ) {
